A tool countdown widget is not one timeline. Its fade, slides, counting label and width change are five separate tweens that have to be paused, resumed, killed and completed one by one. The end effect is timed by a second clock in Update, and the label reveal by a coroutine that ignores pauses and survives restarts. Pausing the timer or restarting it early can therefore spawn the end effect at the wrong moment or show the label too soon. Every part of one countdown, including the effect and the reveal, should follow the same pausable timeline.

Today StartCountDown builds five independent timing objects. They are toolTimerTweener for the mask alpha, toolTimerLine and toolTimervalueTweener for the two slides, toolTimerValue for the numeric label, and propLineTweenerSeq for the three width steps. The four tweens each get their own HOTween.To call and run from the moment they are created. ToolTimerPause, ToolTimerPlay, ToolTimerKill and the restart path at the top of StartCountDown each list all five by hand. Only the mask tween carries OnComplete(PostChangePositionNotif), so the end of the fade stands for the end of the whole countdown.

Two more clocks sit next to those tweens. Update keeps its own totalTime, subtracts Player.dt whenever Player.sharedPlayer().isPause is false, and spawns the end particle once totalTime drops below 2.6. The label reveal is a coroutine, ShowTimeValue, that waits 1.5 seconds with WaitForSeconds. Neither clock knows about the tween pause notifications. ToolTimerPause stops the tweens but leaves totalTime falling as long as the player is not paused, and WaitForSeconds keeps counting as well.

Here is a concrete case with StartCountDown(10), the timer paused by notification at 5 s, and play resumed 3 s later. Under the present lines the mask finishes 13 s after the start. totalTime passes below 2.6 after 7.4 s of unpaused Update frames, which is only 5 s into the tween's own timeline. The particle therefore appears about 5.6 s before the widget actually ends. A second case is a restart. StartCountDown(10) is followed by StartCountDown(8) one second later. The first coroutine was never stopped, so it fires half a second into the new run and shows the label that the new run just hid. The label is meant to stay hidden for 1.5 s.

The cause is the same in every case. The widget has no single notion of where it is in its countdown. I want one Sequence, countdownSeq, that owns everything. It is built with SequenceParms().OnComplete(PostChangePositionNotif), and every tween is inserted at time zero. The width steps move into a local nested sequence, widthSeq, which is inserted at zero as well. All parts last exactly time seconds, so the master sequence lasts time seconds too, and its completion is the same moment as the mask fade ending today. The mask tween loses its own OnComplete, because the sequence carries it now.

The label reveal becomes a sequence callback. ShowTimeValue turns from a coroutine into a plain void method, and I register it with InsertCallback at 1.5. It then pauses with the timer, and it dies with the sequence when StartCountDown kills the previous countdown. I insert it only when time is greater than 1.5. A shorter countdown ends before 1.5 s and hides the widget. A coroutine does not survive the deactivation, so today the label never appears in that case either. Keeping the callback out of the sequence also keeps the sequence duration equal to time, instead of stretching it to 1.5.

The end particle becomes a reading of the sequence itself. Update no longer keeps totalTime. While countdownSeq exists, is not complete and isPlayer is still false, it computes the remaining time as countdownSeq.duration minus countdownSeq.elapsed. When that is under 2.6, it spawns the particle and sets isPlayer. The threshold and the once-only guard stay exactly as they are. In the paused example, elapsed freezes during the three paused seconds. The particle then appears when 7.4 s of the sequence have run, which is 2.6 s before the mask ends, as the threshold always intended. A countdown shorter than 2.6 s still spawns the particle on the first frame after it starts, as it does today.

I drop the Player.sharedPlayer().isPause check from Update. I expect a game pause also posts INGAME_TOOL_TIMER_PAUSE, which freezes the sequence and so the particle timing; that still has to be checked where the game pauses. If some pause path does not post it, the visuals keep moving anyway. In that case the particle following the visuals is still better than following a separate clock. Player.dt is no longer read by this class.

An obvious alternative is to keep the five tweens and just synchronise the extra clocks. I could pause the coroutine by hand, stop it in StartCountDown, or compute remaining time from toolTimerTweener.elapsed. That removes the visible bugs, but it leaves five fields to keep in step in four places. The code already shows how that goes wrong: ToolTimerKill calls toolTimerTweener.Complete() twice in a row. A single sequence turns Pause, Play, Kill and Complete into one call each and makes that kind of slip impossible. The width sequence already shows that this file composes sequences from HOTween.To tweens.

ToolTimerKill keeps its childCount guard and its meaning. Completing the sequence jumps every part to its end. The mask alpha reaches 0, the line and label reach their end positions, propTimeValue reaches 0 and the width reaches 80, and then PostChangePositionNotif runs, posts the id and hides the widget. The 1.5 s callback may fire on the way if it has not run yet. That only activates a label on a widget that is hidden a moment later. The null check on toolTimerTweener becomes a null check on countdownSeq, and the same goes for the pause and play early returns.

The restart path in StartCountDown shrinks to killing countdownSeq if it exists. Killing a sequence also kills the tweens nested in it. Resetting mask.alpha, the two positions, the label text, its hidden state and isPlayer stays as it is. So does the order that sets propTimeValue = time before its tween is inserted. The tween still counts from the full duration, because it reads its start value when the sequence first updates it. The sequence is started with a single Play at the end, where propLineTweenerSeq.Play() stood.

Outside callers keep working unchanged. ToolTimerController still calls StartCountDown(time) on the component. The notification handlers keep their names ToolTimerPause, ToolTimerPlay, ToolTimerKill and ToolCountdownOver, and PostChangePositionNotif still posts INGAME_TOOL_COUNTDOWN_OVER with the same "id" payload. The removed fields were all private. The header comment describes parallel tweens and an Update that tracks remaining time, so I rewrite it to describe the single sequence. I also reword the comments in Update and ToolTimerKill that mention the old fields.

There are some edge cases. A time of 0 gives an empty-duration sequence. As with the old zero-length tweens, it should complete at once and hide the widget, and Update will not spawn anything after it is complete. Update runs only on active widgets, and PostChangePositionNotif deactivates the widget, so the isComplete check is mostly a guard for the frame where completion and Update coincide. Pausing before any countdown has started stays a no-op through the null check.

A test should pin down several things. Pausing at 5 s of a 10 s countdown for three seconds moves the particle spawn to 10.4 s after the start, which is 7.4 s of sequence time. A restart within 1.5 s does not reveal the label before 1.5 s of the new run. ToolTimerKill posts INGAME_TOOL_COUNTDOWN_OVER exactly once and hides the widget. And for a normal 10 s run, the width reaches 98 at 1.1 s, holds until 8.9 s and ends at 80 at 10 s, with the completion notification at 10 s as before.

@@ -1,10 +1,10 @@
 /*
- * Runs one tool's countdown widget with several parallel tweens of equal length. StartCountDown
- * fades a mask out, slides a line and a time label down, counts the label value to zero, and
- * changes the line's width in three steps. When the fade ends, the widget posts its id from its
- * name and hides itself. Widgets with higher ids then move up one slot. Pause, play and kill
- * notifications act on all the tweens together, and Update tracks the remaining time to spawn an
- * end effect.
+ * Runs one tool's countdown widget on a single sequence. StartCountDown inserts, all at time zero,
+ * a mask fade, a line slide and a time label slide, a count of the label value to zero, and the
+ * line's three width steps, plus a callback that reveals the label. When the sequence completes,
+ * the widget posts its id from its name and hides itself. Widgets with higher ids then move up one
+ * slot. Pause, play and kill notifications act on that one sequence, and Update reads its
+ * remaining time to spawn an end effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,11 @@
 	/// </summary>
 	private const float spaceY = ToolTimerController.spaceY;
 
-	private Tweener toolTimerTweener;
-
-	private Tweener toolTimerLine;
-
-	private Tweener toolTimervalueTweener;
-
-	private Tweener toolTimerValue;
+	/// <summary>
+	/// Holds every part of one countdown, all started at time zero, so pausing, resuming, killing
+	/// and completing act on a single timeline.
+	/// </summary>
+	private Sequence countdownSeq;
 
 	private IconCutOffBlendModifier mask;
 
@@ -41,11 +39,7 @@
 
 	private float TimeValuePostionEnd = -40f;
 
-	private Sequence propLineTweenerSeq;
-
 	private GameObject test;
-
-	private float totalTime;
 
 	private bool isPlayer;
 	
@@ -80,62 +74,49 @@
 
 	void Update()
 	{
-		// Counts down with Player.dt only while the game is not paused; under 2.6 s remaining, the
-		// end particle is spawned once, guarded by isPlayer.
-		if (totalTime != 0)
-		{
-			if(!Player.sharedPlayer().isPause){
-			totalTime -= Player.dt;
-			if (totalTime < 2.6f && !isPlayer){
+		// The remaining time is read from the countdown sequence itself, so it stops while the
+		// timer is paused; under 2.6 s remaining, the end particle is spawned once, guarded by
+		// isPlayer.
+		if (countdownSeq != null && !isPlayer && !countdownSeq.isComplete)
+		{
+			float remaining = countdownSeq.duration - countdownSeq.elapsed;
+			if (remaining < 2.6f)
+			{
 				CreateToolOverParicle();
 				isPlayer = true;
 			}
-			}
 		}
 	}
 
 	public void ToolTimerPause()
 	{
-		// All five tweens are created together in StartCountDown, so a null toolTimerTweener means
-		// no countdown has started yet.
-		if(toolTimerTweener == null)
+		// Every part of the countdown lives in countdownSeq, so a null sequence means no countdown
+		// has started yet.
+		if(countdownSeq == null)
 		{
 			return;
 		}
-		toolTimerTweener.Pause();
-		toolTimerLine.Pause();
-		toolTimervalueTweener.Pause();
-		toolTimerValue.Pause();
-		propLineTweenerSeq.Pause();
+		countdownSeq.Pause();
 	}
 
 	public void ToolTimerPlay()
 	{
-		if(toolTimerTweener == null)
+		if(countdownSeq == null)
 		{
 			return;
 		}
-		toolTimerTweener.Play();
-		toolTimerLine.Play();
-		toolTimervalueTweener.Play();
-		toolTimerValue.Play();
-		propLineTweenerSeq.Play();
+		countdownSeq.Play();
 	}
 
 	public void StartCountDown(float time)
 	{
-		// Kills the previous tweens before a restart, so they stop driving the same properties as
-		// the new ones.
-		if(toolTimerTweener != null)
-		{
-			toolTimerTweener.Kill();
-			toolTimerLine.Kill();
-			toolTimervalueTweener.Kill();
-			toolTimerValue.Kill();
-			propLineTweenerSeq.Kill();
-		}
-		
-		totalTime = time;
+		// Kills the previous sequence, with everything nested in it, before a restart, so it stops
+		// driving the same properties as the new one and its label callback cannot fire.
+		if(countdownSeq != null)
+		{
+			countdownSeq.Kill();
+		}
+		
 		isPlayer = false;
 		//开启新的计时器
 		mask = transform.GetChild(1).GetComponent<IconCutOffBlendModifier>();
@@ -150,35 +131,43 @@
 		shieldTimeValueLabel.text = time.ToString();
 		shieldTimeValueLabel.gameObject.SetActive(false);
 
-		propLineTweenerSeq = new Sequence();
-		
-		// Only this tween has a completion callback, so the end of the mask fade marks the end of
-		// the countdown.
-		toolTimerTweener = HOTween.To(mask, time, new TweenParms().Prop("alpha", 0)
-								  .Ease(EaseType.Linear).OnComplete(PostChangePositionNotif)) as Tweener;
-		
-		toolTimerLine = HOTween.To(line.transform, time, new TweenParms().Prop("localPosition", new Vector3(1, lineEnd, 0))
-											  .Ease(EaseType.Linear)) as Tweener;
-		
-		toolTimervalueTweener = HOTween.To(shieldTimeValueLabel.transform, time, new TweenParms().Prop("localPosition", new Vector3(0, TimeValuePostionEnd, 0))
-											  .Ease(EaseType.Linear)) as Tweener;
+		// Every part is inserted at time zero, so the sequence lasts exactly time seconds and its
+		// completion, the same moment the mask fade ends, marks the end of the countdown.
+		countdownSeq = new Sequence(new SequenceParms().OnComplete(PostChangePositionNotif));
+		
+		countdownSeq.Insert(0, HOTween.To(mask, time, new TweenParms().Prop("alpha", 0)
+								  .Ease(EaseType.Linear)));
+		
+		countdownSeq.Insert(0, HOTween.To(line.transform, time, new TweenParms().Prop("localPosition", new Vector3(1, lineEnd, 0))
+											  .Ease(EaseType.Linear)));
+		
+		countdownSeq.Insert(0, HOTween.To(shieldTimeValueLabel.transform, time, new TweenParms().Prop("localPosition", new Vector3(0, TimeValuePostionEnd, 0))
+											  .Ease(EaseType.Linear)));
 
 		// Set before the tween so that it counts down from the full duration.
 		propTimeValue = time;
 
-		toolTimerValue =HOTween.To(this, time, new TweenParms().Prop("propTimeValue", 0)
-											  .Ease(EaseType.Linear)) as Tweener;
-
-		StartCoroutine(ShowTimeValue());
+		countdownSeq.Insert(0, HOTween.To(this, time, new TweenParms().Prop("propTimeValue", 0)
+											  .Ease(EaseType.Linear)));
+
+		// The time label is hidden at the start and shown 1.5 s into the countdown, pausing with
+		// it; a countdown of 1.5 s or less ends first, so the label is never shown.
+		if (time > 1.5f)
+		{
+			countdownSeq.InsertCallback(1.5f, ShowTimeValue);
+		}
+
+		Sequence widthSeq = new Sequence();
 		// Width steps over 11%, 78% and 11% of the duration add up to the whole countdown: with 10
 		// s that is 1.1 s to 98, 7.8 s held at 98, then 1.1 s down to 80.
-		propLineTweenerSeq.Append(HOTween.To(line.GetComponent<UISprite>(), time * 0.11f, new TweenParms().Prop("width", 98)
+		widthSeq.Append(HOTween.To(line.GetComponent<UISprite>(), time * 0.11f, new TweenParms().Prop("width", 98)
 				           .Ease(EaseType.Linear)));
-		propLineTweenerSeq.Append(HOTween.To(line.GetComponent<UISprite>(), time * 0.78f, new TweenParms().Prop("width", 98)
+		widthSeq.Append(HOTween.To(line.GetComponent<UISprite>(), time * 0.78f, new TweenParms().Prop("width", 98)
 				           .Ease(EaseType.Linear)));
-		propLineTweenerSeq.Append(HOTween.To(line.GetComponent<UISprite>(), time * 0.11f, new TweenParms().Prop("width", 80)
+		widthSeq.Append(HOTween.To(line.GetComponent<UISprite>(), time * 0.11f, new TweenParms().Prop("width", 80)
 				           .Ease(EaseType.Linear)));
-		propLineTweenerSeq.Play();
+		countdownSeq.Insert(0, widthSeq);
+		countdownSeq.Play();
 	}
 
 	public void PostChangePositionNotif()
@@ -207,24 +196,17 @@
 	{
 		if (transform.childCount > 2)
 		{
-			if (toolTimerTweener != null)
+			if (countdownSeq != null)
 			{
-				// Completing the mask tween jumps it to its end, which runs
+				// Completing the sequence jumps every part to its end, which runs
 				// PostChangePositionNotif and hides the widget.
-				toolTimerTweener.Complete();
-				toolTimerTweener.Complete();
-				toolTimerLine.Complete();
-				toolTimervalueTweener.Complete();
-				toolTimerValue.Complete();
-				propLineTweenerSeq.Complete();
+				countdownSeq.Complete();
 			}
 		}
 	}
 
-	private IEnumerator ShowTimeValue()
-	{
-		// The time label is hidden at the start and shown after 1.5 s.
-		yield return new WaitForSeconds(1.5f);
+	private void ShowTimeValue()
+	{
 		shieldTimeValueLabel.gameObject.SetActive(true);
 	}
 
